The preview test reads the stereo-trim case's WAV straight out of the reply without first checking that the job succeeded. If that job fails, the test dies with a missing-key exception instead of showing the engine's error text, as the other preview cases do. The same case only checks raw bytes, so the validator never sees that WAV. Preview is also never tried on a missing file, although analyze is. Every preview reply should be confirmed as successful before its WAV is read, and preview should be shown to refuse a missing source.

The preview test sends four jobs and reads each reply in one of two ways. The edit, original and ogg replies go through Validate, which asserts that ok is true, passing the whole reply as the message, and only then decodes wavBase64 and runs WavValidator with quality on. The lr reply is handled by hand. It calls Convert.FromBase64String on r["lr"].GetProperty("data").GetProperty("wavBase64") and then checks the length and three 16-bit values at offsets 22, 44 and 46. Nothing in that chain asserts ok.

Suppose the trim with targetChannels = 2 ever fails. The reply then has no data property, and GetProperty throws a KeyNotFoundException. The test does fail, but the message names a missing key rather than the engine's error. Validate's comment exists to prevent exactly this. The fix is to have one place that asserts success and hands back the decoded bytes, and to use it for every preview reply.

I could just call Validate for lr as well. But the lr assertions are about raw bytes, and Validate returns a WavValidation rather than the byte array. So I am splitting the decoding out into a WavBytes helper. It asserts ok with the reply as the message and returns the decoded bytes. Validate then becomes a one-line call to WavValidator.Validate(WavBytes(reply), true), and the lr case calls WavBytes directly. The assertion comment moves with the assertion, so it stays true. Decode is untouched because it still goes through Validate.

The lr case also deserves a check from the validator's side. The byte offsets pin the channel count and the two sample values, but not the sample rate, the bit depth, or whether the header parses as a consistent WAV at all. I will add Validate(r["lr"]).Header! and compare SampleRate, Channels, BitsPerSample and Samples against (8000, 1, 16, 2). The 48-byte length already implies 16-bit samples over a 44-byte header, so the expected tuple follows from the existing assertions and the requested targetSampleRate of 8000. I deliberately use Validate here and not Decode. Both surviving samples are positive, 8192 and 16384, so a quality pass may well report a DC offset, and Decode would reject that with Assert.Empty. Validate does not inspect issues. As an example: today a correct reply passes on the bytes alone. With the new check, a header that wrongly says 22050 Hz would also fail, whereas today it would pass, because offset 24 is never read.

The other gap is a missing source file. The analyze test sends a path of wav + ".gone" and expects ok false with "not found" in the error. Preview reads the same kind of path and has no such case. I will add a fifth request with id "missing", the same ".gone" path and the same edit object as the edit job. The edit object is included so that an edit request on a missing file must still fail, rather than the failure only being checked for original renders. Afterwards the test asserts ok is false and that the error contains "not found". That the preview error uses the same wording as analyze is probably true, since both likely share the engine's file lookup. If it differs, this assertion will surface it.

I will not assert anything about the data property on the failed reply. The analyze test does not, and I do not know whether an error reply omits data or sets it to null. The replies are keyed by id within a single Run, so reusing "missing" here does not clash with the analyze test.

The comment at the top of the file describes how preview replies are read. It says Validate decodes the WAV, which becomes slightly inaccurate once WavBytes does the decoding. I will rewrite it to say that every preview reply must be ok before its WAV is read, that Validate checks the bytes, and that Decode additionally requires no issues.

Taken together, no existing check is loosened. The lr byte assertions stay exactly as they are, the edit, original and ogg assertions are untouched, and the run gains one request. A failure anywhere in preview will now show the engine's own error text, and the missing-file behaviour is pinned for both jobs that take a path.

@@ -1,8 +1,9 @@
 /*
  * Each test sends JSON requests to the engine through Run and reads the replies, which are keyed
  * by request id. Analyze replies are checked field by field. Preview replies carry a base64 WAV:
- * Validate decodes it and runs WavValidator with quality measurement on, and Decode also requires
- * that no issues are found before returning the header.
+ * WavBytes requires the reply to be ok before decoding it, Validate runs WavValidator on those
+ * bytes with quality measurement on, and Decode also requires that no issues are found before
+ * returning the header.
  */
 using System.Text.Json;
 using SpEngine.Audio;
@@ -54,7 +55,8 @@
             Request("edit", "preview", new { path = wav, edit }),
             Request("lr", "preview", new { path = lr, edit = new { trimSilence = true, targetChannels = 2, targetSampleRate = 8000 } }),
             Request("orig", "preview", new { path = wav, original = true }),
-            Request("ogg", "preview", new { path = Ogg, edit = new { normalize = "Rms" } }));
+            Request("ogg", "preview", new { path = Ogg, edit = new { normalize = "Rms" } }),
+            Request("missing", "preview", new { path = wav + ".gone", edit }));
 
         var edited = Decode(r["edit"]);
         Assert.Equal((22050, 1, 16), (edited.SampleRate, edited.Channels, edited.BitsPerSample));
@@ -64,7 +66,7 @@
         Assert.InRange(Validate(r["edit"]).Quality!.PeakDbfs, -6.3, -5.7);    // peak-normalized then -6 dB
 
         // Kept stereo through the edits, trimmed to whole frames, then written as a mono WAV.
-        var stereo = Convert.FromBase64String(r["lr"].GetProperty("data").GetProperty("wavBase64").GetString()!);
+        var stereo = WavBytes(r["lr"]);
         // 48 bytes is the 44-byte header plus two 16-bit samples, so only the frames (0,0.5) and
         // (0.5,0.5) survive the trim.
         Assert.Equal(48, stereo.Length);
@@ -72,6 +74,10 @@
         // samples: the frames mixed to mono give 0.25 and 0.5 of full scale, which are 8192 and
         // 16384.
         Assert.Equal(new short[] { 1, 8192, 16384 }, new[] { 22, 44, 46 }.Select(o => BitConverter.ToInt16(stereo, o)));
+        // The validator reads the same file as a 16-bit mono WAV at 8 kHz holding two samples. Only
+        // the header is checked here: both samples are positive, so quality issues are expected.
+        var lrHeader = Validate(r["lr"]).Header!;
+        Assert.Equal((8000, 1, 16, 2), (lrHeader.SampleRate, lrHeader.Channels, lrHeader.BitsPerSample, lrHeader.Samples));
 
         var original = Decode(r["orig"]);
         // Without edits nothing is trimmed, so all 0.9 s survive: 43200 mono samples at 48 kHz.
@@ -80,13 +86,20 @@
         var rms = Decode(r["ogg"]);
         Assert.Equal(44100, rms.SampleRate);
         Assert.InRange(Validate(r["ogg"]).Quality!.PeakDbfs, -12, -10.5);    // a sine at -14 dBFS rms peaks near -11 dBFS
+
+        // A missing source fails the preview job the same way it fails analyze, edits or not.
+        Assert.False(r["missing"].GetProperty("ok").GetBoolean());
+        Assert.Contains("not found", r["missing"].GetProperty("error").GetString());
     }
 
-    static WavValidation Validate(JsonElement reply)
+    static WavValidation Validate(JsonElement reply) =>
+        WavValidator.Validate(WavBytes(reply), true);
+
+    static byte[] WavBytes(JsonElement reply)
     {
         // The reply is the assertion message, so a failed job shows its error text.
         Assert.True(reply.GetProperty("ok").GetBoolean(), reply.ToString());
-        return WavValidator.Validate(Convert.FromBase64String(reply.GetProperty("data").GetProperty("wavBase64").GetString()!), true);
+        return Convert.FromBase64String(reply.GetProperty("data").GetProperty("wavBase64").GetString()!);
     }
 
     static WavHeader Decode(JsonElement reply)
